Arm swing mistakes tracking failures for hand motion. When a hand cannot be read for a while, its old position stays as the reference, so the hand's return counts as one large swing and can push the player. A tracking change whose reading fails is used anyway, and one with an unexpected index throws or disturbs the other hand. Only successful readings of a hand should produce movement, and a hand's first good reading should produce none. Warn once per hand each time it becomes unreadable, report an unexpected index as an error, and ignore changes for other devices.

The ability measures movement as a difference: GetMoveDistance compares each hand's current planar position with the entry in m_PrevLocalPosition and then overwrites that entry. This is only meaningful if the stored entry came from a real reading of the same hand shortly before. Nothing in the present code records whether that is so. The array holds two Vector2 values, and a value left over from before a dropout looks exactly like one taken last frame. That missing piece of knowledge is the cause of most of what goes wrong here.

The plainest case is in GetMoveDistance itself. When GetNodeStatus returns false the loop simply continues, which is right for that frame because the hand adds nothing. The stored position is left alone, though, so on the frame the hand becomes readable again the distance runs from wherever the hand was before the failure. The player has not swung anything; the gap in the data has been turned into motion. Because the summed distance is scaled and divided by the frame time, even a modest gap is large when squeezed into one frame.

Take a stored left hand position of (0.1, 0.2), several frames of failed readings, and a return at (0.4, 0.6). Today the first good frame adds the full distance between the two, which is 0.5. With the new behaviour that frame adds 0, because the stored value is known to be unusable, and (0.4, 0.6) becomes the reference. If the hand is at (0.4, 0.61) on the frame after, both versions add 0.01. Genuine motion is therefore measured as before, and only the false jump disappears.

The same fault exists before any reading has been taken. The array begins as zeros, so a measurement made before the ability has ever started compares the hand with the origin of the plane. A hand at (0.3, 0.4) yields 0.5 without having moved. Since the new per-hand flag is false by default, this case needs no special code: the first successful reading becomes the reference and contributes nothing. The cost is one frame without movement, which I consider correct, because a single sample cannot describe motion.

OnNodeStatusChange has its own version of the problem. On a lost hand it writes Vector2.zero into the slot, which is a perfectly valid position and so cannot double as a marker for no data. On a regained hand it stores the result of GetNodeStatus in status and then goes straight on to compute localPosition from position, whatever status says. If the read fails, position is probably a default vector, and the rig position subtracted from that says nothing about where the hand is.

I considered keeping zero as the marker and testing for it in the measurement. It would save an array, but it confuses a hand exactly above the rig with a hand that has no data, and it still leaves the stale value behind in the polling path. I also considered copying the current position into the slot on failure, but on failure there is no trustworthy current position. A boolean per slot states the fact directly and stays beside the array it qualifies.

Another choice is where the reference gets rebuilt after a dropout. The callback could do it on regain, but GetMoveDistance already stores the very value it will compare against next time, so letting it take the first good reading guarantees that both sides of the next comparison come from one calculation. The callback therefore returns when there is no usable stored position. It also makes the order of the callback and the polling irrelevant: whichever runs first after the return, the first measured frame adds nothing.

This matters too because the callback is only registered while the ability is active. A failure that happens while it is inactive never reaches OnNodeStatusChange, so a repair living only there would miss it. Putting the decision in the polling loop covers both states, and the callback is then just a second way of learning that a hand has gone. Both paths call the same small method, so a lost hand is treated identically whoever notices first.

AbilityStarted needs a matching adjustment. It fills every slot from InputSource.Inputs without asking whether the hand can be read, and for an unreadable hand that position is probably old. I ask GetNodeStatus for each hand and let its answer decide whether the seeded value counts. For a readable hand the seed is used as it is now. For an unreadable one the value is still written but ignored, and the first good reading replaces it.

The index argument deserves a check as well. The existing comment says it must be 0 or 1, yet the callback uses it unchecked. A call with XRNode.LeftHand, index 2 and tracked false writes past a two-element array and throws an IndexOutOfRangeException out of the notification. A call with XRNode.Head, index 0 and tracked false passes the hand filter and zeroes the left hand's position. Neither outcome tells anyone what actually went wrong.

Those two calls call for different answers. A change for the head or another device is legitimate but irrelevant to arm swing, so it is ignored quietly. A hand arriving with an index that does not match its slot is a mistake in whatever sends it, so it logs an error naming the character, the node and the index, and changes nothing. Dropping it is safe, since the polling loop sees a failed hand on its own. A left hand change with index 0 and a right hand change with index 1 are accepted, as they should be.

For a dropout I want a message, because a player whose hand adds no movement otherwise leaves no trace in the console. Polling happens every frame, so an unguarded warning would flood it. A second flag per slot remembers that the failure has been announced, and a successful measurement clears it. A hand that never connects thus gives one warning, and a hand that drops out twice with good readings in between gives two. It is a warning and not an error because losing tracking is an ordinary event in VR.

One thing I leave as it is: the minimum distance test in the callback still applies when a hand reports as tracked while its stored position is usable. That is a tuning rule about small corrections, not about failed reads, and altering it would change the feel of the ability. The public settings and their defaults also stay untouched, so existing characters need no reconfiguration.

Tests should pin down the sequence of good reading, failed readings, distant good reading and small move, expecting nothing on the return frame and only the small move afterwards. A second case should begin with no earlier reading and expect no movement from the first. For the callback, I would check that a failed read with tracked true discards the reference, that a head change leaves both hands alone, and that a left hand change with index 2 logs the error without throwing. Counting warnings across a long dropout confirms there is exactly one.

@@ -4,7 +4,8 @@
  * Each frame, Update measures how far the enabled hands have moved since then. GetMoveDistance
  * both returns the scaled, capped speed and overwrites the stored positions, so the next frame
  * measures only new motion. OnNodeStatusChange is registered in AbilityStarted and unregistered in
- * AbilityStopped, and keeps the stored positions in step when a hand gains or loses tracking.
+ * AbilityStopped, and discards the stored position of a hand which loses tracking. A hand without a
+ * usable stored position adds no movement until a successful reading has become its new baseline.
  */
 using Opsive.UltimateCharacterController.Character.Abilities;
 using Opsive.UltimateCharacterController.Game;
@@ -46,6 +47,16 @@
         /// position), used as the baseline for the next distance measurement.
         /// </summary>
         private Vector2[] m_PrevLocalPosition = new Vector2[2];
+        /// <summary>
+        /// Specifies if the entry at the same index in m_PrevLocalPosition is usable as a baseline.
+        /// It is false until the hand has been read, and again after a reading has failed.
+        /// </summary>
+        private bool[] m_HasPrevLocalPosition = new bool[2];
+        /// <summary>
+        /// Specifies if the current tracking failure of the hand has already been logged. Prevents
+        /// the same warning from being repeated every frame.
+        /// </summary>
+        private bool[] m_ReadFailureLogged = new bool[2];
         public override bool IsConcurrent => false;
 
         protected override void AbilityStarted()
@@ -61,9 +72,12 @@
             var prev = m_VRCharacterController.InputSource.RigRotation;
             var prevLocalHmdRotation = Quaternion.Euler(new Vector3(0, -prev.y, 0)) * m_Transform.rotation;
             for (int i = 0; i < m_PrevLocalPosition.Length; ++i) {
-                // Inputs is indexed by the node's XRNode value plus one. Seeding every slot here
-                // means the first GetMoveDistance call measures from the pose at start, not from
-                // the origin.
+                // The seeded position only counts as a baseline if the hand can be read right now.
+                // Otherwise GetMoveDistance takes the first successful reading as the baseline.
+                m_HasPrevLocalPosition[i] = InputSystemUtility.GetNodeStatus(m_TrackedNodes[i], out var position, out var rotation);
+                // Inputs is indexed by the node's XRNode value plus one. Seeding the slot of a
+                // readable hand means the first GetMoveDistance call measures from the pose at
+                // start, not from an outdated position.
                 var trackedPosition = m_VRCharacterController.InputSource.Inputs[((int)m_TrackedNodes[i] + 1)].Position;
                 // The position must be relative to the character's position.
                 var localPosition = trackedPosition - prevLocalHmdPosition;
@@ -111,6 +125,9 @@
                 }
                 // Untracked nodes are skipped as well and add nothing to the total.
                 if (!InputSystemUtility.GetNodeStatus(m_TrackedNodes[i], out var position, out var rotation)) {
+                    // The stored position is outdated by the time the hand can be read again.
+                    // Measuring from it would turn the tracking gap into a swing.
+                    DiscardPrevLocalPosition(i);
                     continue;
                 }
                 var prevLocalHmdPosition = m_VRCharacterController.InputSource.RigPosition;
@@ -124,10 +141,17 @@
 
                 // Keep track of the maximum difference which will result in a greater overall move distance. The hand should move faster 
                 // then the HMD.
-                totalDistance += Vector2.Distance(new Vector2(localPosition.x, localPosition.z), m_PrevLocalPosition[i]);
-
-                // Remember the local position for the next update.
-                m_PrevLocalPosition[i] = new Vector2(localPosition.x, localPosition.z);
+                // A hand without a usable baseline adds nothing, a single reading is not a motion.
+                var planarPosition = new Vector2(localPosition.x, localPosition.z);
+                if (m_HasPrevLocalPosition[i]) {
+                    totalDistance += Vector2.Distance(planarPosition, m_PrevLocalPosition[i]);
+                }
+
+                // Remember the local position for the next update. The hand has been read so it has
+                // a usable baseline, and a later failure should be logged again.
+                m_PrevLocalPosition[i] = planarPosition;
+                m_HasPrevLocalPosition[i] = true;
+                m_ReadFailureLogged[i] = false;
             }
 
             // The summed planar distance is scaled by the multiplier, divided by the frame time,
@@ -136,20 +160,58 @@
             return Mathf.Min(m_MaxInputValue, (totalDistance * m_SpeedMultiplier) / Time.deltaTime);
         }
         /// <summary>
-        /// index selects the slot in m_PrevLocalPosition directly, so it must be 0 or 1.
+        /// Marks the stored position of a hand as unusable because the hand could not be read. The
+        /// warning is logged once per failure, GetMoveDistance allows it again after the next
+        /// successful reading.
+        /// </summary>
+        /// <param name="index">The slot of the hand in m_TrackedNodes and m_PrevLocalPosition.</param>
+        private void DiscardPrevLocalPosition(int index)
+        {
+            m_HasPrevLocalPosition[index] = false;
+            if (m_ReadFailureLogged[index]) {
+                return;
+            }
+            m_ReadFailureLogged[index] = true;
+            Debug.LogWarning($"Warning: The arm swing on {m_Transform.name} cannot read {m_TrackedNodes[index]}. " +
+                             "The hand will not contribute to the movement until it is tracked again.", m_Transform);
+        }
+        /// <summary>
+        /// index selects the slot in m_PrevLocalPosition directly, so it must be 0 for the left hand
+        /// and 1 for the right. Any other combination is logged and ignored.
         /// </summary>
         private void OnNodeStatusChange(XRNode node, int index, bool tracked)
         {
+            // Only the hands have a stored position, other devices must not change it.
+            if (node != XRNode.LeftHand && node != XRNode.RightHand) {
+                return;
+            }
             if ((node == XRNode.LeftHand && !m_LeftHandSwing) ||
                 (node == XRNode.RightHand && !m_RightHandSwing)) {
                 return;
             }
-            // A hand that lost tracking has its baseline reset to zero.
+            // A wrong index would throw or change the other hand. The change can be ignored safely
+            // because GetMoveDistance detects a hand which cannot be read on its own.
+            if (index < 0 || index >= m_TrackedNodes.Length || m_TrackedNodes[index] != node) {
+                Debug.LogError($"Error: The arm swing on {m_Transform.name} received a tracking change for {node} " +
+                               $"with the unexpected index {index}. The change is ignored.", m_Transform);
+                return;
+            }
+            // A hand that lost tracking has no usable baseline anymore.
             if (!tracked) {
-                m_PrevLocalPosition[index] = Vector2.zero;
-                return;
-            }
-            var status = InputSystemUtility.GetNodeStatus(node, out var position, out var rotation);
+                DiscardPrevLocalPosition(index);
+                return;
+            }
+            // The position is meaningless if the reading failed, even if the hand is reported as
+            // tracked.
+            if (!InputSystemUtility.GetNodeStatus(node, out var position, out var rotation)) {
+                DiscardPrevLocalPosition(index);
+                return;
+            }
+            // Without a usable baseline GetMoveDistance takes its next reading as the baseline, so
+            // that the baseline and the following measurement are calculated in the same way.
+            if (!m_HasPrevLocalPosition[index]) {
+                return;
+            }
 
             // The position must be relative to the character's position.
             var localPosition = position - m_VRCharacterController.InputSource.RigPosition;
